The thumbnail flyout on the document icon is not tied to the row or the icon it was opened for. If the cell gets another row's data while a thumbnail is loading, the picture lands on the wrong row and is reused there on later hovers. A flyout that is already open also stays up over the new row. Moving onto the icon late from elsewhere in the cell shows nothing, and brushing on and off the icon shortens the delay. Thumbnails should stay with their own row, previews should follow the row under a resting pointer, and the delay should count from reaching the icon.

The hover preview has three stages: a delayed check, a command that fetches the thumbnail, and a completion that stores the picture and opens the flyout. None of them remembers which row or which hover it belongs to. Each stage asks the control for its state at that moment, and the control's DataContext, and with it DisplayValue, can change between one stage and the next.

The worst consequence is in the completion. The fetch reads DisplayValue.ThumbnailImageUrl, waits for DownloadFile, and then the completion writes the result to whatever DisplayValue is by then. Item lists commonly reuse cell controls while scrolling, so a change during a slow download is plausible. The mistake also lasts, because the fetch reuses any non-null ThumbnailImageResource and never asks for the right picture again.

Take a pointer that reaches row A's icon at 0 ms, with a download that runs from 300 to 900 ms, and a DataContext that switches to row B at 500 ms. Today A's picture is stored on B at 900 ms, and the flyout opens over B if the pointer is still there. Every later hover on B takes the reuse branch and shows A's picture. With the new code the fetch keeps the value it started with, so A receives its own picture and no flyout opens for it at 900 ms.

I therefore read DisplayValue once at the start of the fetch and hand that object on to the completion. The alternative is to drop the result when the row has changed, but that throws away a finished download that is perfectly good for row A. Storing it on the requested value and comparing references before calling ShowFlyout keeps the work and still shows nothing wrong. I use ReferenceEquals because the question is whether this is the same object, not whether two rows look alike.

The download branch also reports completion twice: once right after DownloadFile, and again at the end of the method with the same resource. The second report stores the same value and tries the flyout again. It is usually harmless because the flyout is already open, but it gives a flyout closed in between a chance to come back. The final call already covers the cached, downloaded and null cases, so one completion is enough.

The delayed check has its own gaps. It is scheduled when the pointer enters the whole control, yet it tests PART_IconButton.IsMouseOver. If the pointer enters over an empty part of the cell at 0 ms and reaches the icon at 400 ms, the check at 300 ms fails and no other is scheduled, so resting on the icon shows nothing. Listening to the icon button's own MouseEnter puts the check at 700 ms, and it passes.

That choice has a visible cost. A pointer that enters the cell at 0 ms and reaches the icon at 200 ms gets its check at 500 ms instead of 300 ms. I accept this, because the delay is there to tell resting on the icon from passing over it, and it can only do that if it counts from the icon.

Repeated entries are the opposite case. Entering the icon at 0 ms, leaving at 100 ms and returning at 250 ms schedules two checks today, at 300 and 550 ms, and both find the pointer on the icon. The first one fires after only 50 ms of the second stay. I number the hovers and let a check act only if its number is still the current one, so only the check at 550 ms counts. Cancelling a timer would be the obvious alternative, but the delayed calls here keep no handle to cancel, and an integer comparison needs nothing from TimedAction.

A row change under a resting pointer needs handling of its own, since the pointer does not leave the icon and probably no enter event is raised. When the DataContext changes I end the current hover, close the flyout, and start a new hover if there is a display value and the pointer is over the icon. The new row then gets the same delay as any other. If a list refresh replaces the display object of the same row, the flyout closes and comes back after the delay. That is right, because the old object is no longer what the cell shows.

That new hover can arrive while the previous row's download is still running, and the asynchronous command probably refuses to execute while it is busy. In the first example, B's check falls at 800 ms and the download for A ends at 900 ms, so a single attempt would leave B without a preview. The check therefore schedules itself again while the command declines and a resource provider exists, and tries once more at 1100 ms. Without a provider it stops, since waiting would not help. It also ends as soon as the pointer leaves the icon or the hover number moves on. Retrying from the completion instead would miss a download that fails.

The closing loop needs the same care. Today its else branch schedules the next round whenever the pointer is on the icon or the flyout, without asking whether the flyout is still open. Once a row change can close the flyout under a resting pointer, an old loop would keep running and a second one would join it on the next opening. Each opening gets its own number, and a loop stops when its flyout is closed or a newer one has been opened.

I keep the flyout number separate from the hover number on purpose. Moving the pointer from the flyout back to the icon raises a new enter event and so a new hover, while the same flyout stays open. With one shared counter, that movement would end the closing loop, and since StaysOpen is set to true nothing else would close the flyout when the pointer finally left. Unloading the control ends the hover and closes the flyout at once, where today the loop does it on a later round.

All of this assumes that the delayed calls and the completion run on the interface thread. That is probably so, since both already touch the icon button or the flyout, and the counters then need no locking. One thing I leave as it is: if the pointer leaves and returns during a download for the same row, the completion may open the flyout as soon as it arrives. The picture is the right one and the pointer is on the icon, so holding it back would gain nothing.

A test should pin the row switch first: complete a fetch for A after the control has moved to B, then check that A holds the resource, B holds none and no flyout opens. It should then cover the late arrival at 400 ms, the interrupted stay that yields one check, and a row change that closes an open flyout and previews the new row. It is also worth checking that a download completes once, and that moving from flyout to icon and then away still closes the flyout. How the command answers while busy still has to be checked, though the retry works either way.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a cell icon that shows a thumbnail flyout on hover and opens a viewer dialog on
- * command. Entering the control schedules a check 300 ms later; if the pointer is still over the
- * icon button, the thumbnail command runs. Its completion stores the resource on DisplayValue and
- * then opens the flyout. DisplayValue follows DataContext, and the flyout closes through a 300 ms
- * loop once the pointer leaves both the icon and the flyout.
+ * command. Entering the icon button starts a hover, which is checked 300 ms later; if the pointer
+ * has stayed on the icon, the thumbnail command runs. Its completion stores the resource on the
+ * display value it was requested for and opens the flyout only if the cell still shows that value.
+ * DisplayValue follows DataContext; a change ends the hover, closes the flyout and starts a new
+ * hover if the pointer rests on the icon. Otherwise the flyout closes through a 300 ms loop once
+ * the pointer leaves both the icon and the flyout.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 
     private ISPResourceProvider spResourceProvider = null;
 
+    // Number of the current hover. A delayed check carrying an older number is out of date.
+    private int hoverNumber = 0;
+
+    // Number of the last opened flyout. It is separate from hoverNumber because moving from the
+    // flyout back to the icon starts a new hover while the same flyout stays open.
+    private int flyoutNumber = 0;
+
     #endregion
 
     #region Constructors
@@ -84,42 +93,40 @@
 
     /// <summary>
     /// Keeps DisplayValue in step with the cell's data; a DataContext of any other type sets it to
-    /// null.
+    /// null. The hover and the flyout of the previous row end here.
     /// </summary>
     private void VizitDocIconCellControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
       DisplayValue = DataContext as VizitDocIconFieldCellDisplayValue;
+
+      EndHover();
+
+      // A pointer resting on the icon raises no new MouseEnter, so the new row's hover starts here.
+      if (DisplayValue != null && PART_IconButton.IsMouseOver)
+      {
+        StartHover();
+      }
     }
 
     private void VizitDocIconCellControl_Loaded(object sender, RoutedEventArgs e)
     {
       Unloaded += VizitDocIconCellControl_Unloaded;
-      MouseEnter += VizitDocIconCellControl_MouseEnter;
+      PART_IconButton.MouseEnter += PART_IconButton_MouseEnter;
     }
 
     private void VizitDocIconCellControl_Unloaded(object sender, RoutedEventArgs e)
     {
       Unloaded -= VizitDocIconCellControl_Unloaded;
-      MouseEnter -= VizitDocIconCellControl_MouseEnter;
-    }
-
-    private void VizitDocIconCellControl_MouseEnter(object sender, MouseEventArgs e)
-    {
-      // Checks PART_IconButton rather than the whole control, so passing over other parts of the
-      // cell opens nothing.
-      TimedAction.ExecuteWithDelay(() =>
-      {
-        if (PART_IconButton.IsMouseOver)
-        {
-          spResourceProvider = GetResourceProvider();
-
-          if (DownloadThumbnailImageAsyncCommand.CanExecute(null))
-          {
-            DownloadThumbnailImageAsyncCommand.Execute(null);
-          }
-        }
-      }
-      , TimeSpan.FromMilliseconds(MOUSE_ENTER_DELAY));
+      PART_IconButton.MouseEnter -= PART_IconButton_MouseEnter;
+
+      EndHover();
+    }
+
+    private void PART_IconButton_MouseEnter(object sender, MouseEventArgs e)
+    {
+      // Raised by the icon rather than the whole control, so the delay counts from reaching the
+      // icon and passing over other parts of the cell opens nothing.
+      StartHover();
     }
 
     #endregion
@@ -184,6 +191,46 @@
       }
 
       return listContext;
+    }
+
+    /// <summary>
+    /// Starts a new hover and replaces any earlier one whose check is still pending.
+    /// </summary>
+    private void StartHover()
+    {
+      int number = ++hoverNumber;
+
+      TimedAction.ExecuteWithDelay(() => CheckHover(number), TimeSpan.FromMilliseconds(MOUSE_ENTER_DELAY));
+    }
+
+    /// <summary>
+    /// Makes a pending check out of date and closes the flyout.
+    /// </summary>
+    private void EndHover()
+    {
+      hoverNumber++;
+
+      if (PART_Flyout.IsOpen)
+      {
+        PART_Flyout.IsOpen = false;
+      }
+    }
+
+    private void CheckHover(int number)
+    {
+      if (number != hoverNumber || !PART_IconButton.IsMouseOver) return;
+
+      spResourceProvider = GetResourceProvider();
+
+      if (DownloadThumbnailImageAsyncCommand.CanExecute(null))
+      {
+        DownloadThumbnailImageAsyncCommand.Execute(null);
+      }
+      else if (spResourceProvider != null)
+      {
+        // The command may still be busy with the previous row, so this hover tries again later.
+        TimedAction.ExecuteWithDelay(() => CheckHover(number), TimeSpan.FromMilliseconds(MOUSE_ENTER_DELAY));
+      }
     }
 
     private void ShowFlyout()
@@ -195,22 +242,24 @@
         PART_Flyout.StaysOpen = true;
         PART_Flyout.IsOpen = true;
 
-        TimedAction.ExecuteWithDelay(() => CloseFlyout(), TimeSpan.FromMilliseconds(MOUSE_LEAVE_DELAY));
-      }
-    }
-
-    private void CloseFlyout()
-    {
+        int number = ++flyoutNumber;
+
+        TimedAction.ExecuteWithDelay(() => CloseFlyout(number), TimeSpan.FromMilliseconds(MOUSE_LEAVE_DELAY));
+      }
+    }
+
+    private void CloseFlyout(int number)
+    {
+      // The loop ends with its own flyout, whether that was closed elsewhere or opened anew.
+      if (number != flyoutNumber || !PART_Flyout.IsOpen) return;
+
       if (!PART_IconButton.IsMouseOver && !PART_Flyout.IsMouseOver)
       {
-        if (PART_Flyout.IsOpen)
-        {
-          PART_Flyout.IsOpen = false;
-        }
+        PART_Flyout.IsOpen = false;
       }
       else
       {
-        TimedAction.ExecuteWithDelay(() => CloseFlyout(), TimeSpan.FromMilliseconds(MOUSE_LEAVE_DELAY));
+        TimedAction.ExecuteWithDelay(() => CloseFlyout(number), TimeSpan.FromMilliseconds(MOUSE_LEAVE_DELAY));
       }
     }
 
@@ -231,39 +280,48 @@
     {
       var asyncCommand = DownloadThumbnailImageAsyncCommand;
 
+      // Read only once, because the cell can receive another row while the download runs.
+      var requestedValue = DisplayValue;
+
       ISPResource thumbnailImageResource = null;
 
-      if (DisplayValue != null && !string.IsNullOrWhiteSpace(DisplayValue.ThumbnailImageUrl))
+      if (requestedValue != null && !string.IsNullOrWhiteSpace(requestedValue.ThumbnailImageUrl))
       {
         // A resource already on the display value is reused, so only the first hover over a row
         // downloads the thumbnail.
-        if (DisplayValue.ThumbnailImageResource != null)
+        if (requestedValue.ThumbnailImageResource != null)
         {
-          thumbnailImageResource = DisplayValue.ThumbnailImageResource;
+          thumbnailImageResource = requestedValue.ThumbnailImageResource;
         }
         else
         {
-          thumbnailImageResource = spResourceProvider.DownloadFile(DisplayValue.ThumbnailImageUrl);
-          asyncCommand.OnCompleted<ISPResource>(DownloadThumbnailImageAsyncCommandOnExecuted, thumbnailImageResource);
-        }
-      }
-
-      // Completes with the cached resource, the downloaded one, or null, so OnExecuted and
-      // ShowFlyout run in each of these cases.
-      asyncCommand.OnCompleted<ISPResource>(DownloadThumbnailImageAsyncCommandOnExecuted, thumbnailImageResource);
-    }
-
-    /// <summary>
-    /// Stores the result, possibly null, and then opens the flyout, so the flyout appears only
-    /// after the command completes.
-    /// </summary>
-    private void DownloadThumbnailImageAsyncCommandOnExecuted(ISPResource thumbnailImageResource)
-    {
-      if (DisplayValue != null)
-      {
-        DisplayValue.ThumbnailImageResource = thumbnailImageResource;
-
-        ShowFlyout();
+          thumbnailImageResource = spResourceProvider.DownloadFile(requestedValue.ThumbnailImageUrl);
+        }
+      }
+
+      // Completes once, with the cached resource, the downloaded one, or null, so OnExecuted runs
+      // in each of these cases.
+      asyncCommand.OnCompleted<ISPResource>(
+        resource => DownloadThumbnailImageAsyncCommandOnExecuted(requestedValue, resource),
+        thumbnailImageResource);
+    }
+
+    /// <summary>
+    /// Stores the result, possibly null, on the display value it was requested for. The flyout
+    /// opens afterwards, and only if the cell still shows that value.
+    /// </summary>
+    private void DownloadThumbnailImageAsyncCommandOnExecuted(
+      VizitDocIconFieldCellDisplayValue requestedValue,
+      ISPResource thumbnailImageResource)
+    {
+      if (requestedValue != null)
+      {
+        requestedValue.ThumbnailImageResource = thumbnailImageResource;
+
+        if (ReferenceEquals(requestedValue, DisplayValue))
+        {
+          ShowFlyout();
+        }
       }
     }
 
